On the day pattern screen, only the initial load handles a data error. If reading, registering, deleting or copying a pattern fails, the exception escapes the click handler. A failed read while switching patterns can even leave the new pattern's id and name beside the previous pattern's steps, so registering would save the wrong steps. Each of these failures should show a message saying which operation failed and why, and leave the screen consistent. Work that was saved but could not be redisplayed must say so. A failed initial load should leave the pattern edit area disabled.

The click handlers on this form call the logic object directly. Registration calls RegistPattern and then ReadPattern and DispPattern; deletion and copying first ask IsUsePattern which question to put, then write, then reload in the same way. None of these calls has any handling around it, while the load handler ends in a catch that reports the exception text. So a failure the user would understand at opening time becomes an unhandled exception a minute later, on a button.

The worse problem is the order inside DispPattern. It sets _EditPatternId, _LoadedPatternName and the text of cmbPatternName first, and only then reads the steps with GetDayStepInfo. _ListStep is cleared after that read. If the read throws, the first three already belong to the new pattern and the steps still belong to the old one.

Take pattern 3 open with steps at rows 0 and 480, and a click on pattern 5 whose step read throws. Under the present lines _EditPatternId is 5, the name box shows the name of pattern 5, and _ListStep still holds rows 0 and 480 from pattern 3. RegistPattern receives _EditPatternId and ToDayStep(_ListStep), so pressing register at that point saves the steps of pattern 3 under id 5. Merely catching the exception in the click handler would make this worse, because the user would get a calm message and then carry on with a mixed screen.

I therefore move the step read to the front of DispPattern, directly after the pattern lookup. _LoadedStep is assigned only when the whole query has succeeded, so a throw leaves it, the id, the name and _ListStep as they were. In the same example the new order leaves _EditPatternId at 3 with the name and steps of pattern 3. A saved copy of all the fields, restored in a catch, would reach the same state with more code and more to forget; reading first needs no restore at all.

With that in place, the pattern click can catch the failure simply. The grid has probably already moved its highlight to the clicked row, so the handler selects the row of _EditPatternId again before it shows the message. In the example the highlight goes back to pattern 3, matching what the rest of the form shows.

For registration I keep the write and the reload apart, because they mean different things to the user. If RegistPattern throws, the message says the registration failed and the handler returns, with the name and steps still on the form for another try. If the write succeeds and the reload throws, saying that registration failed would be false and would invite a pointless retry. That case gets its own text, which says the pattern is registered but could not be shown again, and the normal registered message is skipped.

There is a smaller trap in that second case. The snapshot in _LoadedPatternName and _LoadedStep is normally rebuilt by the reload, and the present comment says that this is what makes IsChanged false. If the reload fails, the snapshot would still describe the state before the save, and the form would treat saved work as unsaved. I set both fields from the values just registered, right after the write, so the comparison is correct whether or not the reload works. When the reload does work, DispPattern replaces them as it does today.

Deletion needs one more step. If the delete succeeds and the reload fails, the deleted pattern is still on the form, and pressing register would write it back. DispPattern with id 0 finds no pattern, so it takes the empty list branch, reads nothing and sets _EditPatternId to 0. That makes it safe to call right after a failed read. The list on the left may still show the old entry, but nothing is left open that could be saved by accident.

Copying is simpler. When the reload after a copy fails, the source pattern either is still open untouched or has only had its row selection disturbed, so no clearing is needed. The message says that the copy was made but could not be displayed. The usage lookup goes inside the same try as the write in both the delete and the copy handler, because it too probably reads the data and would otherwise remain an unguarded call just before the guarded one. Answering anything but yes to the question still returns before any write.

The reload after all three writes is the same pair of calls with the same failure handling, so it goes into one private method that takes the id to show and the text for a failure and returns whether it worked. In its catch it selects the row of _EditPatternId again, since the rows may have been rebuilt before the second read failed. A second small method joins the operation text and the exception message and shows them with Utility.ShowExclamationMessageBox. I choose that over CMessageDlg because the message number the load handler uses carries the initial display text, which is wrong for these operations, and inventing message numbers would mean touching another file.

The load handler already reports its failure, but it leaves the edit group in whatever state it had. With the new order in DispPattern, a step read that fails during loading leaves _EditPatternId at its initial 0, so register has no pattern to work on. I also disable gpbPattern before the message, so the user is not offered controls with nothing behind them. If the pattern list itself did load, clicking a row later goes through DispPattern, which enables the group again when it finds a pattern.

I catch Exception, as the load handler does, because the kinds of error the logic object raises are not settled by this form. One assumption still has to be checked: that RegistPattern, DeletePattern and CopyPattern signal failure by throwing. The present statements ignore any result, so if one of them reports failure through a return value instead, it needs a separate follow-up. Whether a failed write can leave part of its data behind is also a matter for that object, so the messages claim only that the operation failed.

Nothing changes for the code that opens the form. The edit menu creates it in a using block and sets GroupId and GroupName, and both stay as they are. On the successful paths the questions, the order of the calls, the arguments and the final registered message are the same as now. What differs is confined to failures: an exception that used to leave the handler becomes a message.

A test should pin the mixed state first: open pattern 3, make the step read fail, click pattern 5, and check that the id, name and steps are all still those of pattern 3. A second should let the registration succeed and the reload fail, then check that the form does not regard itself as changed and that the plain registered message does not appear. A third should do the same for deletion and check that no pattern remains open. The message box is modal, so such tests probably need a way to answer it automatically.

@@ -155,6 +155,9 @@
             }
             catch (Exception ex)
             {
+                // Nothing usable is on the form, so the edit controls stay off until a pattern is
+                // shown.
+                gpbPattern.Enabled = false;
                 // "初期表示に失敗しました。"
                 CMessageDlg.ShowMessageDialog(this, CMessageDlg.MessageNo.NO3, CMessageDlg.SubCode.EXCEPT, "AT-1000データ入力ソフト", ex.Message);
             }
@@ -222,7 +225,16 @@
                 return;
             }
 
-            this.DispPattern(patternId);
+            try
+            {
+                this.DispPattern(patternId);
+            }
+            catch (Exception ex)
+            {
+                // The previous pattern is still the one being edited, so its row is selected again.
+                this.SelectPatternRow(_EditPatternId);
+                this.ShowDataError("パターンの読み込みに失敗しました。", ex);
+            }
         }
 
         /// <summary>
@@ -463,12 +475,28 @@
 
             // The steps are saved with the current GroupId and _EditPatternId, with each end time
             // equal to its start time.
-            _Logic.RegistPattern(GroupId, _EditPatternId, patternName, this.ToDayStep(_ListStep));
+            try
+            {
+                _Logic.RegistPattern(GroupId, _EditPatternId, patternName, this.ToDayStep(_ListStep));
+            }
+            catch (Exception ex)
+            {
+                // The name and steps stay on the form, so the user can register again.
+                this.ShowDataError("パターンの登録に失敗しました。", ex);
+                return;
+            }
+
+            // The form now matches the saved data, so it becomes the snapshot even if the reload
+            // below fails.
+            _LoadedPatternName = patternName;
+            _LoadedStep = this.ToDayStep(_ListStep);
 
             // Reloading rebuilds the list, the usage marks and the snapshot from the saved data,
             // so IsChanged is false afterwards.
-            this.ReadPattern();
-            this.DispPattern(_EditPatternId);
+            if (!this.ReloadPattern(_EditPatternId, "登録しましたが、再表示に失敗しました。"))
+            {
+                return;
+            }
 
             // [登録しました。]
             CMessageDlg.ShowMessageDialog(this, CMessageDlg.MessageNo.NO44, 0);
@@ -484,19 +512,31 @@
                 return;
             }
 
-            // [選択されたパターンはスケジュールで使用されています。削除してよろしいですか？]／[選択されたパターンを削除してよろしいですか？]
-            CMessageDlg.MessageNo no = _Logic.IsUsePattern(GroupId, _EditPatternId) ? CMessageDlg.MessageNo.NO11 : CMessageDlg.MessageNo.NO10;
-            if (CMessageDlg.ShowMessageDialog(this, no, 0) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            _Logic.DeletePattern(GroupId, _EditPatternId);
-
-            this.ReadPattern();
+            try
+            {
+                // [選択されたパターンはスケジュールで使用されています。削除してよろしいですか？]／[選択されたパターンを削除してよろしいですか？]
+                CMessageDlg.MessageNo no = _Logic.IsUsePattern(GroupId, _EditPatternId) ? CMessageDlg.MessageNo.NO11 : CMessageDlg.MessageNo.NO10;
+                if (CMessageDlg.ShowMessageDialog(this, no, 0) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                _Logic.DeletePattern(GroupId, _EditPatternId);
+            }
+            catch (Exception ex)
+            {
+                this.ShowDataError("パターンの削除に失敗しました。", ex);
+                return;
+            }
+
             // Shows the same id again; if the reloaded list no longer has that id, DispPattern
             // falls back to no selection.
-            this.DispPattern(_EditPatternId);
+            if (!this.ReloadPattern(_EditPatternId, "削除しましたが、再表示に失敗しました。"))
+            {
+                // The deleted pattern is still on the form. Id 0 clears it without reading
+                // anything, so it can't be registered again by mistake.
+                this.DispPattern(0);
+            }
         }
 
         /// <summary>
@@ -527,19 +567,26 @@
                 return;
             }
 
-            // [コピー先のパターンはスケジュールで使用されています。コピーしてよろしいですか？]／[コピーしてよろしいですか？]
-            CMessageDlg.MessageNo no = _Logic.IsUsePattern(GroupId, destination) ? CMessageDlg.MessageNo.NO13 : CMessageDlg.MessageNo.NO12;
-            if (CMessageDlg.ShowMessageDialog(this, no, 0) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // The source name is passed along with both ids; afterwards the destination becomes
-            // the edited pattern.
-            _Logic.CopyPattern(GroupId, _EditPatternId, destination, source.PatternName);
-
-            this.ReadPattern();
-            this.DispPattern(destination);
+            try
+            {
+                // [コピー先のパターンはスケジュールで使用されています。コピーしてよろしいですか？]／[コピーしてよろしいですか？]
+                CMessageDlg.MessageNo no = _Logic.IsUsePattern(GroupId, destination) ? CMessageDlg.MessageNo.NO13 : CMessageDlg.MessageNo.NO12;
+                if (CMessageDlg.ShowMessageDialog(this, no, 0) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The source name is passed along with both ids.
+                _Logic.CopyPattern(GroupId, _EditPatternId, destination, source.PatternName);
+            }
+            catch (Exception ex)
+            {
+                this.ShowDataError("パターンのコピーに失敗しました。", ex);
+                return;
+            }
+
+            // The destination becomes the edited pattern; if the reload fails, the source stays.
+            this.ReloadPattern(destination, "コピーしましたが、再表示に失敗しました。");
         }
 
         /// <summary>
@@ -636,18 +683,19 @@
         private void DispPattern(int patternId)
         {
             T_DAYPATTERN pattern = _PatternTbl.FirstOrDefault(x => x.PatternId == patternId);
-            // An unknown id, including 0, leaves no pattern under edit.
-            _EditPatternId = pattern == null ? 0 : pattern.PatternId;
-            _LoadedPatternName = pattern == null || pattern.PatternName == null ? string.Empty : pattern.PatternName;
-            cmbPatternName.Text = _LoadedPatternName;
-
             // All of the group's steps are read and then filtered to this pattern, sorted by hour
-            // and then minute.
+            // and then minute. This comes before any other change, so a failed read leaves the
+            // previous pattern's id, name and steps together.
             _LoadedStep = pattern == null ? new List<T_DAYSTEP>()
                           : (_Logic.GetDayStepInfo(GroupId) ?? new List<T_DAYSTEP>())
                               .Where(x => x.PatternId == patternId)
                               .OrderBy(x => x.StartHour).ThenBy(x => x.StartMinute)
                               .ToList();
+
+            // An unknown id, including 0, leaves no pattern under edit.
+            _EditPatternId = pattern == null ? 0 : pattern.PatternId;
+            _LoadedPatternName = pattern == null || pattern.PatternName == null ? string.Empty : pattern.PatternName;
+            cmbPatternName.Text = _LoadedPatternName;
 
             _ListStep.Clear();
             foreach (T_DAYSTEP dayStep in _LoadedStep)
@@ -871,6 +919,37 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// 登録・削除・コピーの後にパターン一覧を読み直し、パターンを表示します
+        /// </summary>
+        /// <param name="patternId">表示するパターン</param>
+        /// <param name="failMessage">失敗した時に表示するメッセージ</param>
+        /// <returns>true：成功、false：失敗（メッセージ表示済み）</returns>
+        private bool ReloadPattern(int patternId, string failMessage)
+        {
+            try
+            {
+                this.ReadPattern();
+                this.DispPattern(patternId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The rows may already have been rebuilt, which loses the row selection.
+                this.SelectPatternRow(_EditPatternId);
+                this.ShowDataError(failMessage, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// データの読み書きの失敗を、操作ごとのメッセージと原因で表示します
+        /// </summary>
+        private void ShowDataError(string message, Exception ex)
+        {
+            Utility.ShowExclamationMessageBox(message + Environment.NewLine + ex.Message, this.Text);
+        }
+
         private string GetMessageName(int channel)
         {
             string name;
